The display scale is exposed to the rest of the program, and the main camera dimensions are divided by it, but nothing can ever make it anything other than 1. We want a settings screen to be able to choose a larger or smaller scale while the app runs, and to learn the largest scale the present screen has room for. A large scale must not squeeze the layout on a small window, and should come back when the screen grows. Resolution listeners should also hear about scale changes. The default stays 1, and the choice need not survive a restart.

The proxy already has the concept of a display scale, but only half of it. `Scale` has a getter and no setter, the backing field `scale` is private, it is initialised to `1f`, and `Awake` sets it to `1f` again. `MainCameraDimensions` divides the camera's pixel size by `Scale`, and its comment even works through a 1920x1080 camera at scale 2. That example cannot happen today, because no caller has a way to ask for 2.

The reading side is already in use. The main scene camera setup assigns `DisplayProxy.instance.Scale` to a canvas `scaleFactor`, so the value is meant to drive the size of the UI. What is missing is a way to choose it, with rules that keep the choice sensible for the screen at hand. I put both in this class, since it owns the scale and also tracks the size of the display in `lastResolution`.

The simplest option is a public setter on `Scale`. I decide against it because a setter suggests that the value read back is the value written, and that cannot hold here. Scale 2 suits a 1920x1080 screen and leaves 960x540 to lay out in, but on a 1280x720 window it leaves only 640x360. A method, `SetScale`, that takes a request and returns the scale actually in use is more honest about that, and a settings control can display the returned number directly.

So I need a limit that depends on the screen. I take 960x540, the result in the existing comment's example, as the area that a scale above 1 must leave. `MaximumScale` divides the last known width and height by those two numbers and takes the smaller result, then holds it between 1 and a fixed ceiling of 3. It is public because a slider or a row of buttons needs to know where to stop before the user tries it.

The lower bound of 1 inside `MaximumScale` matters for compatibility. An 800x600 window gives about 0.83 by width and 1.11 by height, so the raw fit is below 1. If I used that directly, a small window would start shrinking the UI for people who never touched the option. With the bound, the default request of 1 always yields exactly 1 at any window size, as it does now. Requests below 1 are allowed down to 0.5, and the screen limit never interferes with them.

I keep the request apart from the effective value. Suppose the user asks for 2 on a 1280x720 window. If I stored only the reduced figure, going to 1920x1080 later would leave them at about 1.33 for no reason they could guess. With `requestedScale` remembered, the effective scale is recalculated when the size changes and returns to 2. The reverse works as well: shrinking the window lowers the scale in use without forgetting what was asked for.

Taking concrete values, under the present lines a 1920x1080 camera always reports 1920x1080 from `MainCameraDimensions`, since the divisor is 1. Under the new ones, `SetScale(2f)` on that screen finds a limit of 2, returns 2, and the dimensions become 960x540. The same call on 1280x720 finds a limit of about 1.33, returns that, and the dimensions again come out at 960x540. On 1024x768 the width decides: the limit is about 1.07, which leaves roughly 960x720.

`lastResolution` is a better source for the limit than the camera itself. `Update` refreshes it when it detects a change, so a recalculation placed straight after that assignment sees the new size. It also means that `SetScale` and `MaximumScale` need no live camera to do their arithmetic. The price is that a call made between a resize and the next detection uses the previous size, but the detection then corrects the scale before listeners are told.

For notification I reuse `EventResolutionChanged` rather than introduce a second event. A scale change alters `MainCameraDimensions` just as a resize does, and code that lays itself out from those dimensions needs to run again in both cases. `LessonOverview` and `TeacherToolset` already subscribe to this event. A separate event would also make one resize that alters the scale arrive as two signals. I describe the wider meaning on the event, so a future subscriber does not assume that the pixel size must have moved.

Ordering inside `Update` needs care. The scale has to be refreshed after `lastResolution` is stored and before the event fires, otherwise listeners would read new pixel dimensions divided by an old scale. The helper that does the refresh only stores the value and reports whether it moved. It does not raise the event itself, which keeps a resize to a single notification from that block. `SetScale` uses the helper's answer to stay silent when the effective scale is unchanged, for instance when someone asks for 2.5 on a screen already held at 2.

There are two limits to what this achieves. The choice lives only as long as the proxy: I do not write it anywhere, because the stored video settings are a format I have no cause to disturb. And a canvas that copies `Scale` into its `scaleFactor` probably does so once during setup, so it still has to be checked whether that code should subscribe to the event to follow a change made later. Neither affects anyone until something calls the new method.

A test should first pin the default: without a request, the scale is 1 at 800x600 as well as at 1920x1080. Next come the return values for a request of 2 at 1920x1080, 1280x720 and 1024x768, and the fixed bounds, with 0.1 becoming 0.5 and 10 becoming 3 on a 3840x2160 screen. The most valuable case is the round trip: ask for 2 at 1280x720, grow to 1920x1080, and check that a listener is called once and already reads 2 when it runs. Repeating an identical request should raise no event.

@@ -7,6 +7,11 @@
     public class DisplayProxy : AbstractProxy {
 
         public static DisplayProxy instance { get { return GetOrCreateProxy<DisplayProxy>(); } }
+
+        /// <summary>
+        /// Fired when the screen size, the fullscreen mode or the display scale changes, as each of
+        /// them can alter MainCameraDimensions. Also fired whenever video settings are applied.
+        /// </summary>
         public event DisplayProxyEvent EventResolutionChanged = delegate { };
 
         /// <summary>
@@ -23,14 +28,36 @@
         // the flag is for fullscreen to collect this data
         private bool wasFullscreen;
         
-        // the current display scale
+        // the display scale in use, which is the requested scale held to MaximumScale
         public float Scale { get { return scale; } }
+
+        /// <summary>
+        /// The largest display scale the current screen has room for. Never below 1, so the default
+        /// scale is available on every screen.
+        /// </summary>
+        public float MaximumScale {
+            get {
+                float fittingScale = Mathf.Min(lastResolution.x / MinimumScaledWidth, lastResolution.y / MinimumScaledHeight);
+                return Mathf.Clamp(fittingScale, 1f, HighestScale);
+            }
+        }
         
         // the windowed resolution for fullscreen to exit
         private VideoSettings lastWindowedResolution;
 
         // the scale of the current UI
         private float scale = 1f;
+
+        // the scale last asked for, kept so that it can return when the screen grows
+        private float requestedScale = 1f;
+
+        // the limits for a requested scale, whatever the screen
+        private const float LowestScale = 0.5f;
+        private const float HighestScale = 3f;
+
+        // the area, in scaled units, that a scale above 1 has to leave for the UI
+        private const float MinimumScaledWidth = 960f;
+        private const float MinimumScaledHeight = 540f;
 
         /// <summary>
         /// The dimensions of the currently available screen that the main camera can draw into
@@ -38,7 +65,7 @@
         /// <returns>The dimensions of the camera display</returns>
         public Vector2 MainCameraDimensions {
             // Pixel size divided by Scale. For example, a 1920x1080 camera at scale 2 gives
-            // 960x540. Scale stays 1 unless changed.
+            // 960x540. Scale stays 1 until another one is requested with SetScale.
             get { return new Vector2(screenCamera.pixelWidth / Scale, screenCamera.pixelHeight / Scale); }
         }
         
@@ -51,6 +78,7 @@
 
         protected void Awake() {
             scale = 1f;
+            requestedScale = 1f;
             // Falls back to the first camera when none is tagged MainCamera. With no camera at
             // all, indexing allCameras throws.
             screenCamera = Camera.main == null ? Camera.allCameras[0] : Camera.main;
@@ -82,6 +110,35 @@
             VideoSettings.Apply();
 
             EventResolutionChanged.Invoke(this);
+        }
+
+        /// <summary>
+        /// Requests a display scale for the UI. The request is remembered for as long as the app
+        /// runs, so a scale that does not fit now is used once the screen is large enough.
+        /// </summary>
+        /// <param name="newScale">The wanted scale, where 1 is the default size</param>
+        /// <returns>The scale in use, which is lower than the request on a small screen</returns>
+        public float SetScale(float newScale) {
+            requestedScale = Mathf.Clamp(newScale, LowestScale, HighestScale);
+
+            // Listeners only need to lay out again when the scale in use really moves.
+            if (RefreshScale()) {
+                EventResolutionChanged(this);
+            }
+
+            return scale;
+        }
+
+        // Works out the scale in use from the request and the last known screen size. Returns
+        // whether it changed, and leaves telling the listeners to the caller.
+        private bool RefreshScale() {
+            float newScale = Mathf.Min(requestedScale, MaximumScale);
+            if (Mathf.Approximately(newScale, scale)) {
+                return false;
+            }
+
+            scale = newScale;
+            return true;
         }
 
         public void EnterFullscreen () {
@@ -152,6 +209,9 @@
                 // once and not again on the next frame.
                 wasFullscreen = Screen.fullScreen;
                 lastResolution = currentResolution;
+                // The new size may have more or less room for the requested scale. The event below
+                // covers both changes.
+                RefreshScale();
                 EventResolutionChanged(this);
             }
         }
